The host setup spells out the same system clock four times and the same real-time delay twice, once per registered component, each with its own explanatory comment. Nothing ties the copies together, so one could drift from the others unnoticed. State the time source once and have every registration use it, with no change to timings, budgets or what each component receives.

The registrations for the coordinator, the health gate, the backup precondition and the apply pipeline each take a clock, and each gets its own lambda returning DateTimeOffset.UtcNow. The coordinator and the health gate also take a delay, again written out twice as a lambda that forwards to Task.Delay. Each copy carries a short comment saying it is the system clock. Nothing is wrong at run time. The weakness is that "this process runs on the system clock" is one decision expressed in six lambdas, and a reader has to compare them to be sure they agree.

I want that decision in one spot, right before the first registration that needs it, as two static local functions: SystemClock and SystemDelay. Each constructor argument then just names the function. I prefer functions over two Func variables because the constructors' parameter types are declared elsewhere. They are probably Func types, but a method group converts to any delegate with a matching signature, just as the present lambdas do, so I do not have to commit to a type here. Keeping them static preserves what the static lambdas guarantee, namely that nothing from the surrounding method is captured.

Two other routes are tempting. Registering the clock in the container would put a bare delegate type among the services, which is a vague key and alters what the container holds. Moving to TimeProvider would mean changing four constructors and probably their tests, far more than this repetition deserves. Passing Task.Delay directly as a method group would also work, but it has several overloads, and a named counterpart to the clock reads more clearly at the call site.

Behaviour should be identical. If the coordinator asks for the time at 12:00:00 UTC, the present lambda returns 12:00:00 with a zero offset, and SystemClock returns the same, read afresh on every call and never captured at startup. That matters for the backup gate, whose 24-hour maxAge must be measured against the moment of the check. If the settling delay of 2 seconds is passed with a live token, both forms return a task that completes after about 2 seconds; with a token that is already cancelled, both return a cancelled task, because the token is still forwarded. The argument names clock and delay stay as they are, as do the 2-minute, 3-minute and 2-second values.

The per-argument comments lose their purpose once the names say the same thing, so a single comment beside the two functions replaces them. No new import is needed: Task and TimeSpan are already used here without qualification, and CancellationToken comes from the same set of standard namespaces. There is no new behaviour to test, but a useful check is that all four services still resolve from the built container, since a signature mismatch would surface at compile time and a wiring mistake on resolution. I still have to confirm whether an existing test covers that.

@@ -163,15 +163,19 @@
             // In-process PID probe (System.Diagnostics.Process) used while waiting for the service to stop.
             builder.Services.AddSingleton<ServiceControl.IProcessProbe>(_ => GetProcessProbe());
 
+            // The one time source for every component registered below: the system clock, read
+            // afresh on each call, and a real delay that honours the caller's cancellation token.
+            static DateTimeOffset SystemClock() => DateTimeOffset.UtcNow;
+            static Task SystemDelay(TimeSpan duration, CancellationToken ct) => Task.Delay(duration, ct);
+
             // Coordinator timings: 2 min graceful grace, 2 min poll timeout, 2 s settling delay.
             builder.Services.AddSingleton(sp =>
                 new ServiceControl.ServiceControlCoordinator(
                     gracefulGrace: TimeSpan.FromMinutes(2),
                     pollTimeout: TimeSpan.FromMinutes(2),
                     settlingDelay: TimeSpan.FromSeconds(2),
-                    // System clock and delay.
-                    clock: static () => DateTimeOffset.UtcNow,
-                    delay: static (ts, ct) => Task.Delay(ts, ct),
+                    clock: SystemClock,
+                    delay: SystemDelay,
                     logger: sp.GetRequiredService<ILogger<ServiceControl.ServiceControlCoordinator>>()));
 
             // Health gate: redirects disabled, 3 min total budget, 2 s retry interval.
@@ -180,16 +184,14 @@
                 totalBudget: TimeSpan.FromMinutes(3),
                 retryInterval: TimeSpan.FromSeconds(2),
                 healthCheckLogger: sp.GetRequiredService<ILogger<Health.VersionAwareHealthCheck>>(),
-                // System clock and delay.
-                clock: static () => DateTimeOffset.UtcNow,
-                delay: static (ts, ct) => Task.Delay(ts, ct)));
+                clock: SystemClock,
+                delay: SystemDelay));
 
             // 24-hour backup-freshness gate over the configured backup directories.
             builder.Services.AddSingleton<Pipeline.IBackupPrecondition>(_ => new Pipeline.RecentBackupPrecondition(
                 backupsDirs: config.Paths.BackupsDirs,
                 maxAge: TimeSpan.FromHours(24),
-                // System clock.
-                clock: static () => DateTimeOffset.UtcNow));
+                clock: SystemClock));
 
             // Apply pipeline: every collaborator resolves via the container.
             builder.Services.AddSingleton(sp => new Pipeline.ApplyPipeline(
@@ -199,8 +201,7 @@
                 serviceControl: sp.GetRequiredService<ServiceControl.ServiceControlCoordinator>(),
                 health: sp.GetRequiredService<Health.IHealthGate>(),
                 backup: sp.GetRequiredService<Pipeline.IBackupPrecondition>(),
-                // System clock.
-                clock: static () => DateTimeOffset.UtcNow,
+                clock: SystemClock,
                 logger: sp.GetRequiredService<ILogger<Pipeline.ApplyPipeline>>()));
 
             // The worker watches for committed manifests; the full
